When verifying the status registers, a failed or empty read is not checked. It either surfaces as a verify mismatch against the configured value or crashes on a missing byte. Such reads should be reported as read failures, as the Read path already does.

In VerifyStatusRegister each of the three reads calls _api.ReadDataFifo and throws away the returned spiApiResponse. The code then indexes readData[0] straight away and masks it with the matching W25StatusRegisterMask entry. The Read branch of Run checks result.Fail after every ReadDataFifo call, but the verify path, which also runs after Program, does not. If a read fails and probably leaves readData null, the verify stops with a NullReferenceException at readData[0]. If it leaves a zero byte instead, a configured StatusReg2 of 0x02 under a mask covering bit 1 produces "Status Register2 - Bit:[15-8] - Expected:0x2 - Actual:0x0" as StandardAlgoVerifyFail. That message blames the device contents when the transport actually failed.

I could copy the Read branch's result.Fail check inline three times. I prefer one private helper that the verify path calls for each register. The helper issues the read, throws StandardAlgoFail with the same " Failed to read Status Register N - Status:0x… - …" text the Read branch uses, and also rejects a null or empty readData even when the response is not marked as failed. This keeps the three call sites to a single line each and puts the empty-data edge case in one place. The command objects readSR1 to readSR3 stay as they are and are passed in with the register number, so the opcodes are not duplicated.

The masking, the comparison and the StandardAlgoVerifyFail messages stay untouched. A good read with a real mismatch still reports exactly as today. Under the new lines, a failed read of Status Register 2 throws StandardAlgoFail " Failed to read Status Register 2 - Status:0x… ". Status Register 1 has already been stored in StatusRegisterAfterProgramming, and Status Register 3 is neither read nor stored. This is the same "stop at the first problem" behaviour the method's summary describes.

Callers see one difference. A Program or Verify job whose read fails now ends with StandardAlgoFail instead of StandardAlgoVerifyFail or a null dereference. A test should fake ReadDataFifo returning Fail for the second register and expect StandardAlgoFail, with StatusRegisterAfterProgramming[1] unchanged. A second case should return a successful response with an empty array and expect the same.

@@ -198,6 +198,21 @@
 
 
         /// <summary>
+        /// Runs one status register read for VerifyStatusRegister and throws StandardAlgoFail when
+        /// the read reports failure or returns no byte, so a failed read is never reported as a
+        /// mismatch against the configured value.
+        /// </summary>
+        private byte[] ReadStatusRegisterForVerify(SQspiCommandParameters cmd, int registerNumber)
+        {
+            spiApiResponse result = _api.ReadDataFifo(cmd, 0, 1, 1, out byte[] readData);
+            if (result.Fail)
+                throw new ViperException(AlgoFoundation.ErrorCodes.StandardAlgoFail, $" Failed to read Status Register {registerNumber} - Status:0x{result.ResponseValue:X8} - {result.ResponseString}  ");
+            if (readData == null || readData.Length < 1)
+                throw new ViperException(AlgoFoundation.ErrorCodes.StandardAlgoFail, $" Failed to read Status Register {registerNumber} - No data returned  ");
+            return readData;
+        }
+
+        /// <summary>
         /// Reads each register in order, masks the byte with its W25StatusRegisterMask entry and
         /// compares it with the configured value; a read of 0xA3 under mask 0x63 gives 0x23, which
         /// passes only if the configured byte is 0x23. The first mismatch throws
@@ -207,7 +222,7 @@
         private void VerifyStatusRegister()
         {
             SQspiCommandParameters readSR1 = new SQspiCommandParameters("Read Status Register 1", 0x05, 0x1, 0x0, 0x1, 0x0, 0x0, 0x0, 0x0);
-            _api.ReadDataFifo(readSR1, 0, 1, 1, out byte[] readData);
+            byte[] readData = ReadStatusRegisterForVerify(readSR1, 1);
             byte readValue = (byte)(readData[0] & _parms.W25StatusRegisterMask[0]);
 
             if (StatusReg1 != readValue)
@@ -216,7 +231,7 @@
             _parms.StatusRegisterAfterProgramming[0] = readValue;
 
             SQspiCommandParameters readSR2 = new SQspiCommandParameters("Read Status Register 2", 0x35, 0x1, 0x0, 0x1, 0x0, 0x0, 0x0, 0x0);
-            _api.ReadDataFifo(readSR2, 0, 1, 1, out readData);
+            readData = ReadStatusRegisterForVerify(readSR2, 2);
             readValue = (byte)(readData[0] & _parms.W25StatusRegisterMask[1]);
 
             if (StatusReg2 != readValue)
@@ -225,7 +240,7 @@
             _parms.StatusRegisterAfterProgramming[1] = readValue;
 
             SQspiCommandParameters readSR3 = new SQspiCommandParameters("Read Status Register 3", 0x15, 0x1, 0x0, 0x1, 0x0, 0x0, 0x0, 0x0);
-            _api.ReadDataFifo(readSR3, 0, 1, 1, out readData);
+            readData = ReadStatusRegisterForVerify(readSR3, 3);
             // Status Register 3 uses the third mask entry and reports bits 23-16 in its error
             // message.
             readValue = (byte)(readData[0] & _parms.W25StatusRegisterMask[2]);
